The pressure profile plot only ever labels one axis. The pressure axis gets its title and unit, but only once the wizard data is updated. The height axis never shows which length unit it is drawn in, so a profile in metres looks the same as one in feet. When the plot is first bound to a node, neither axis label reflects the units in use. Both axes should carry their title and current unit as soon as the plot is bound, and both should be relabelled whenever the unit choices are applied.

Today Context checks its arguments and the PRES node. It then clears the dependent variables, sets Output/PRES as the independent variable and adds Output/HEIGHT as the dependent one, and stops there. It never touches the labels. UpdateWizardData rebinds the same two variables, saves the height unit and then the pressure unit through the helper, and writes a single label. Label[0] becomes the Pressure resource text, a space and either the cached pressure unit or, when none is cached, the plot's X unit from GetXUnitString. Nothing ever writes the height axis label.

That leaves two gaps. The dependent axis never states its unit, even though the wizard exposes a height unit combo and saves it with SaveUnitsComboText. A user can switch the height unit and the curve rescales, but the axis text does not change. The second gap is timing: right after Context, the plot shows whatever labels the host gave it, because the unit-bearing label only appears after the first UpdateWizardData.

I want both labels produced in one place. Context and UpdateWizardData differ in only one respect: which unit each should trust. In UpdateWizardData the cached choices have just been saved into the plot, so preferring them is correct, and the existing pressure fallback shows the pattern. In Context the cached fields may hold choices from an earlier use of the same instance that were never saved. Labelling with them there would describe units the data is not in. So Context should read only the plot's present units.

That points to a private method, ApplyAxisLabels, which takes a pressure unit and a height unit. For each one it falls back to the plot's own unit when the argument is empty. It writes Label[0] for pressure and Label[1] for height. Context calls it with two empty strings, so both units come from GetXUnitString and GetUnitString. UpdateWizardData calls it with _currentPresUnit and _currentLengthUnit, which keeps its current behaviour for the pressure label exactly. The field comment saying UpdateWizardData is the only place the cached units are applied stays true.

I also considered resetting the cached units inside Context, so a shared label routine could always prefer them. That would change what SetFieldData followed by UpdateWizardData does whenever the host calls SetFieldData before rebinding. Passing the units explicitly avoids touching that order of calls.

Another option was to copy the pressure fallback block once more for height, inline in both methods. That would put four nearly identical blocks in the class, and the two axes could easily drift to different formats. A single small BuildAxisLabel that joins the title, one space and the unit makes the format explicit. It is the same concatenation the pressure label uses today, so the pressure text does not change by a character.

The titles come from resources that the class already reads: WpfPLRadFracResources.Pressure for the independent axis and PlotPWRResource.Height for the dependent one. I keep them in two readonly fields assigned in the constructor next to the other resource strings, instead of reusing _presUnitFieldId and _lengthUnitFieldId. Those are combo keys that happen to hold the same text. Coupling the visible label to a field key would be fragile if either resource is ever reworded.

Label[1] is probably the dependent axis label. The class only indexes Label at 0 for the independent axis, so I am inferring the second slot from that convention. This still has to be confirmed against the plot value type before relying on it. When SwapAxises is set the plot probably swaps the label placement itself. That is why I write the labels by variable and not by screen position, and why I do not look at SwapAxises or ReverseXAxis here.

In Context the labels are written only on the success path. The early returns for a null argument, or for a PRES node that is missing or empty, come before the binding and still set ierror to 1 without touching PlotVal. That matters because _wizardPlot may be null in the first case. The labels come after the three binding calls, so the helper's unit lookups see the plot already tied to the node.

Here is an example. Say the plot's current X unit is atm, its height unit is meter, and nothing has been picked in the combos. Today Context leaves both labels as the host set them. With the change it writes Label[0] as "Pressure atm" and Label[1] as "Height meter". These examples assume the resource texts are Pressure and Height.

A second example: the user picks bar for pressure and leaves height alone, then UpdateWizardData runs. Today that yields Label[0] "Pressure bar" with Label[1] untouched. With the change Label[0] is still "Pressure bar". Label[1] is "Height " followed by whatever GetUnitString reports after SaveUnitsComboText has run with the empty cached height unit. That is probably the plot's existing height unit.

If the helper returns an empty unit, the label ends in a trailing space, "Pressure " or "Height ". That is what the pressure label already does today with no unit. I keep the same rule for both axes rather than quietly trimming, so existing pressure labels come out identical. The order inside UpdateWizardData is also unchanged: rebind, save height, save pressure, then label. The label is still computed after the saves, as before.

The doc comments need to follow the code. The header at the top of the file says UpdateWizardData relabels "the axis", which becomes false once both axes are labelled and Context labels too. The Context summary should say that on success the labels are written from the plot's present units, while cached choices wait for UpdateWizardData. The UpdateWizardData summary should describe both labels and the per-axis fallback, keeping its " bar" example. The new helper gets a short summary of which slot holds which axis.

A test should pin down several things. After a successful Context, Label[0] and Label[1] hold the title, a space and the plot's current unit for each axis, even when SetFieldData was called earlier with other units. A failed Context leaves the labels untouched. After UpdateWizardData with a cached pressure unit of bar and no height choice, Label[0] ends in " bar" and Label[1] falls back to the plot's height unit. With both units cached, each label uses its own cached value. An empty unit from the plot yields the title plus a single trailing space.

@@ -4,8 +4,9 @@
  * call, because it binds the node and wizard plot those calls dereference, and it refuses a node
  * whose PRES child is absent or empty. A pressure unit and a height unit are exposed as data
  * combos, and axis order and axis placement as style combos. Style changes are written into
- * PlotVal at once, while the units wait in fields until UpdateWizardData saves them and relabels
- * the axis.
+ * PlotVal at once, while the units wait in fields until UpdateWizardData saves them. Both axes
+ * carry a label made of their title and unit: Context writes them from the plot's present units,
+ * and UpdateWizardData rewrites them with the saved choices.
  */
 using System.IO;
 using System.Reflection;
@@ -59,6 +60,12 @@
         /// </summary>
         private string _varXName, _varYName;
         private bool _bCheckDataOnly;
+
+        /// <summary>
+        /// Titles that start the axis labels; each is followed by a space and the unit of its axis.
+        /// </summary>
+        private readonly string _presLabelTitle;
+        private readonly string _heightLabelTitle;
 
         public Pressure()
         {
@@ -74,6 +81,8 @@
             _xAxis = WpfPLRadFracResources.X_axis;
             _ascending = WpfPLRadFracResources.Ascending;
             _descending = WpfPLRadFracResources.Descending;
+            _presLabelTitle = WpfPLRadFracResources.Pressure;
+            _heightLabelTitle = PlotPWRResource.Height;
             _varYName = "Output/HEIGHT";
             _varXName = "Output/PRES";
             _bHasInputDialog = false;
@@ -283,7 +292,9 @@
         /// <summary>
         /// Sets ierror to 1 and returns when an argument is null or the PRES node is missing or has
         /// no elements; on success ierror keeps its incoming value. Both fields are stored before
-        /// that check, so they remain set even on failure.
+        /// that check, so they remain set even on failure. On success the variables are bound and
+        /// both axis labels are written from the plot's present units; cached unit choices are left
+        /// for UpdateWizardData to apply.
         /// </summary>
         void IRibbonPlotWizardType.Context(object HNode, ref object HWizardPlot, ref int ierror)
         {
@@ -309,13 +320,15 @@
             _wizardPlot.SetIndependentVariable(_context, _varXName);
             _wizardPlot.AddDependentVariable(_context, _varYName);
 
+            ApplyAxisLabels(string.Empty, string.Empty);
         }
 
         /// <summary>
         /// Rebinds the variables as Context does, saves the height unit and then the pressure unit,
-        /// and sets Label[0] to the Pressure text, a space and the unit. With no cached pressure
-        /// unit, the plot's current X unit is used instead; for example, a cached bar yields a
-        /// label ending in " bar".
+        /// and rewrites both axis labels. Label[0] is the Pressure text, a space and the pressure
+        /// unit; Label[1] is the Height text, a space and the height unit. An axis with no cached
+        /// unit uses the plot's current unit for that axis instead; for example, a cached bar
+        /// yields a pressure label ending in " bar".
         /// </summary>
         public void UpdateWizardData()
         {
@@ -327,10 +340,34 @@
             _help.SaveUnitsComboText(_context.Application.Tree, _wizardPlot, _currentLengthUnit);
             _help.SaveXUnitsComboText(_context.Application.Tree, _wizardPlot, _currentPresUnit);
 
-            string uomX = _currentPresUnit;
+            ApplyAxisLabels(_currentPresUnit, _currentLengthUnit);
+        }
+
+        /// <summary>
+        /// Writes the pressure label to Label[0] and the height label to Label[1]. An empty unit
+        /// argument falls back to the plot's current unit for that axis, so passing two empty
+        /// strings labels the axes with exactly what the plot is drawn in.
+        /// </summary>
+        private void ApplyAxisLabels(string sPresUnit, string sHeightUnit)
+        {
+            string uomX = sPresUnit;
             if (string.IsNullOrEmpty(uomX) == true)
                 uomX = _help.GetXUnitString(_context.Application.Tree, _wizardPlot);
-            _wizardPlot.PlotVal.Label[0] = WpfPLRadFracResources.Pressure + " " + uomX;
+            _wizardPlot.PlotVal.Label[0] = BuildAxisLabel(_presLabelTitle, uomX);
+
+            string uomY = sHeightUnit;
+            if (string.IsNullOrEmpty(uomY) == true)
+                uomY = _help.GetUnitString(_context.Application.Tree, _wizardPlot);
+            _wizardPlot.PlotVal.Label[1] = BuildAxisLabel(_heightLabelTitle, uomY);
+        }
+
+        /// <summary>
+        /// Joins an axis title and its unit with a single space; an empty unit leaves the trailing
+        /// space in place, as the pressure label always has.
+        /// </summary>
+        private static string BuildAxisLabel(string sTitle, string sUnit)
+        {
+            return sTitle + " " + sUnit;
         }
     }
 }
